/ping always answers host_type "service", even for a caller whose Windows user cannot be identified and whose every real request therefore ends in 503. A client or support person has no cheap way to tell a healthy service from one that will refuse them, or why. Let /ping?session=true also return a "session" field for the calling connection: "identified", "no_endpoint" when there is no remote endpoint, or "no_user" when the endpoint maps to no user. It stays a 200 and must not reveal the username. Plain /ping keeps its exact present reply.

The ping branch sets status 200 and a JSON content type, writes the fixed body {"host_type":"service"} and returns. The session lookup only starts after that return, so nothing in the reply depends on who is calling. That is a sound liveness answer, but it says nothing about the one thing this middleware exists to do, which is to tie a connection to a Windows user. The file's own opening comment states the consequence: with no endpoint or no user, a request ends in 503 and later middleware and controllers never run.

So a client can see a good ping and then have every real call refused. The lookup also folds two different causes into one null. If endpoint is null, username is null; if endpoint is present but GetUsernameForConnection finds nobody, username is null as well. Those point to different places to look: one is about the connection itself, the other about matching it to a user. A diagnostic that only said yes or no would lose that, so I want three values rather than a boolean.

I make this opt-in through a query value on /ping. Always including the field would change the body that existing health checks may compare literally, and it would put a connection lookup behind every poll. A separate path is the other candidate, but it would claim a route name that today flows on to the rest of the pipeline, whereas a query value on a path this middleware already answers claims nothing new. The ping stays 200 in all three states, because the service is up and has answered; the session field carries the verdict about the caller.

The verdict is only worth having if it agrees with what a real request on the same connection would meet. For that reason I move the conditional call to TcpSessionIdentifier into a small ResolveUsername helper and use it from both the normal path and the ping report. It keeps the same null test and passes the same Address and Port, so normal routing gets the username it gets now. Two copies of that expression could drift apart, and then the ping would mislead exactly when someone relies on it.

Take a caller whose endpoint resolves but has no matching user. At present /ping?session=true gives {"host_type":"service"}, the same as for anyone else. With the new behaviour it gives {"host_type":"service","session":"no_user"}. If the user is found, the last value is "identified", and if ResolveRemoteEndpoint returns null it is "no_endpoint". A plain /ping gives {"host_type":"service"} both before and after.

The flag is read strictly: the value has to be "true", in any letter case. A bare ?session, ?session=false or ?session=1 yields the short reply, and so does a repeated parameter, since its values are joined with a comma and no longer equal "true". The username never goes into the body, only one of three fixed words, which also means the hand-written JSON needs no escaping. The ping does not call SetForRequest either, as nothing after it runs and there is no pipe to choose.

One thing still has to be checked: whether GetUsernameForConnection can throw. If it does, the session ping would fail just as an ordinary request would, and I leave it that way rather than invent a fourth state on a guess. Plain /ping never reaches the lookup, so it remains the answer for pure liveness. The constructor is untouched, so the host's UseMiddleware call with perRequestProvider works as it stands. The opening comment says ping is answered before any lookup, which stops being true for the new form, so it has to be reworded.

Tests should pin the exact plain body first, then the flagged reply for a context without a remote endpoint, which needs no real connection and should give "no_endpoint" with status 200. The strict reading of the flag deserves a case with ?session=TRUE and one with ?session=1. The other two states depend on a live TCP connection and a Windows session, so they probably belong in an integration test that also confirms that an "identified" caller's next request is passed on.

@@ -3,7 +3,8 @@
  * the shared PerRequestPipeNameProvider before passing the request on. The remote address and port
  * are looked up through TcpSessionIdentifier. If no endpoint or no user is found, the request ends
  * here with 503, and later middleware and controllers never run. /ping is answered directly,
- * before any lookup.
+ * before any lookup. /ping?session=true is answered here too, but runs the lookup first and reports
+ * whether the caller's user can be identified, without naming that user.
  */
 using System.Net;
 using Lornetec.CompareTool.Ipc.NamedPipe;
@@ -21,6 +22,9 @@
 public sealed class UserSessionMiddlewareAspNetCore
 {
     private static readonly ILog _log = LogManager.GetLogger(typeof(UserSessionMiddlewareAspNetCore));
+
+    // Query parameter on /ping that asks for the state of the caller's session as well.
+    private const string SessionQueryKey = "session";
 
     private readonly RequestDelegate _next;
     private readonly PerRequestPipeNameProvider _provider;
@@ -40,14 +44,20 @@
             // whenever this middleware is installed.
             context.Response.StatusCode = StatusCodes.Status200OK;
             context.Response.ContentType = "application/json";
+            if (WantsSessionState(context.Request))
+            {
+                // Still 200 when no user is found: the service is up, only the caller is unknown.
+                var state = DescribeSession(context);
+                await context.Response.WriteAsync(
+                    $"{{\"host_type\":\"service\",\"session\":\"{state}\"}}");
+                return;
+            }
+
             await context.Response.WriteAsync("{\"host_type\":\"service\"}");
             return;
         }
 
-        var endpoint = ResolveRemoteEndpoint(context);
-        var username = endpoint != null
-            ? TcpSessionIdentifier.GetUsernameForConnection(endpoint.Address, endpoint.Port)
-            : null;
+        var username = ResolveUsername(ResolveRemoteEndpoint(context));
 
         if (username != null)
         {
@@ -69,6 +79,32 @@
         await _next(context);
     }
 
+    private static bool WantsSessionState(HttpRequest request)
+    {
+        return request.Query[SessionQueryKey].ToString()
+            .Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // "identified" means a real request on this connection would be routed; the other values name
+    // the step at which the lookup stops.
+    private static string DescribeSession(HttpContext context)
+    {
+        var endpoint = ResolveRemoteEndpoint(context);
+        if (endpoint == null)
+        {
+            return "no_endpoint";
+        }
+
+        return ResolveUsername(endpoint) != null ? "identified" : "no_user";
+    }
+
+    private static string? ResolveUsername(IPEndPoint? endpoint)
+    {
+        return endpoint != null
+            ? TcpSessionIdentifier.GetUsernameForConnection(endpoint.Address, endpoint.Port)
+            : null;
+    }
+
     private static IPEndPoint? ResolveRemoteEndpoint(HttpContext c)
     {
         try
